Scanning a system QR code only works for the simplest vCards. A card that ends with a line break is refused as unrecognised. A name, URL or workflow id whose line carries a group or parameters is skipped, a value folded over several lines is cut short, and escaped commas, semicolons and backslashes in the name or workflow id keep their backslash. Ordinary vCard generators produce all of these, so users end up typing details by hand. Such cards should fill the three fields correctly. Where a card also has a plain line for a field, that line should still decide it.

The scan handler treats a vCard as a handful of fixed prefixes. It checks the envelope, clears the three fields, splits the payload on line feeds, and compares the start of each line with "N:", "URL:" and "WF:". That is enough for a card written by hand for this app, but the vCard format allows the same information to be written in several other ways, and each of them goes wrong here in its own manner.

The envelope is the first obstacle. The present condition wants the last END:VCARD to sit exactly nine characters before the end of the string. A payload ending in END:VCARD followed by a carriage return and line feed is two characters longer, so the comparison fails and the user gets the unrecognised barcode alert. The format terminates every line with a break, the last one included, so a generator that follows it faithfully is the one being refused. Trimming the end of the payload before the check removes the problem without loosening what the card must contain.

With the end trimmed, the index arithmetic has no purpose, and the two conditions can be stated as what they mean: the text starts with BEGIN:VCARD and ends with END:VCARD, ignoring case. I trim only the end. Leading white space is refused today and stays refused, because nothing about a normal card puts it there. Since the check and the parsing share the same string, the trimmed text is also what gets split.

The second gap is the property name. In a vCard the name may be followed by parameters, as in "URL;TYPE=work:", or preceded by a group, as in "item1.URL:". Neither begins with "URL:", so the line is passed over silently and the field keeps the empty string it was just given. The save then starts with an empty field, which validation probably rejects, and the user has no hint that the card did hold the value.

The third gap is folding. A long line may be broken by inserting a line break followed by one space or tab, and the reader is expected to join it again. Take a workflow id written as "WF:flow-", a line break, and " 17". Under the present lines the first piece matches and WorkflowId becomes "flow-"; the second piece matches no prefix and is dropped. This is worse than a missing value, because a truncated id looks plausible. Joining folded lines before splitting gives "WF:flow-17" and so "flow-17".

The fourth gap is escaping. Commas, semicolons and backslashes in text values are written with a backslash in front. For the line "N;CHARSET=UTF-8:Depot\, North" the present code leaves Name empty, because of the parameter. Even without the parameter it would store "Depot\, North", backslash included. With the new parsing both forms give "Depot, North". I undo only those three escapes and leave any other backslash as it stands, so a name such as "Site\North" is not turned into something with a line break in it.

I apply the unescaping to the name and the workflow id, not to the URL. A URL is not a text value in the same sense, and it already has its own preparation step in PrepareURI. That step still runs only when the card has a URL property. Today a card without one leaves Url empty without calling PrepareURI at all, so the lookup has to distinguish a missing property from an empty one. It returns null for the former and an empty string for the latter, and only the former bypasses the preparation.

One could keep the chain of prefix comparisons and add more alternatives to it, but parameters can be anything, so no fixed list of prefixes is ever complete. A pattern for one property line, with an optional group, a name, optional parameters and a value, describes the format directly. It also handles a colon inside a quoted parameter, which a plain search for the first colon would mistake for the start of the value. After the separator everything belongs to the value, so further colons in a URL are kept, as they are now.

Precedence needs care, because accepting more lines can alter cards that work already. Today a later line with the same prefix overwrites an earlier one, and lines with parameters do not count. Suppose a card has a plain "URL:" line followed by "URL;TYPE=home:" with a different address. If the last match simply won, that card would start to configure another system address than it does today. So I keep the last plain value and the last qualified value apart, and use the qualified one only when no plain line exists.

Two readings do change for cards that are accepted now. Escapes in a plain name or workflow id are undone, which is intended. And a line that starts with a space or tab, ignored until now, becomes part of the line before it. That is what the format says it means, but a hand-made card with indented lines after a needed property would get the extra text in its value. I accept that, since the same rule is what rescues folded values, and there is no reliable way to tell the two apart.

Some things I deliberately leave alone. The name property is structured in the format, with components separated by semicolons, and a generator may write "N:Depot A;;;;". The present code stores that text whole, and so will the new code; picking components would alter names for cards that already scan. Parameters are recognised but not interpreted, so a value declared as quoted-printable comes through in its encoded form. Both could be taken up separately if such cards matter in practice.

The three fields are currently cleared and then filled inside the loop. With a lookup per property, each field can be assigned once, either the value found or an empty string, which preserves the guarantee that an earlier scan never leaks into a later one. The order of lines in the card does not matter to that guarantee. The view model keeps its public surface, and the code elsewhere that resolves it by type is unaffected.

The opening comment of the class needs a small correction, since it speaks of lines with literal colon prefixes, and the handler's comment about a trailing newline failing the check must go because it stops being true. The regular expression namespace is the only import required. The patterns are static, so they are built once for the class and not again on each scan.

Tests should drive the scan callback with whole payloads and look at the three properties. The useful cases are a trailing line break, a parameter, a group, a quoted parameter containing a colon, a fold with and without a carriage return, and each of the three escapes. Just as important are the cases that must hold still: a plain card giving the same fields as before, a plain line beating a qualified one in either order, a missing property leaving its field empty after an earlier scan, and a payload without the closing line still raising the alert.

@@ -2,7 +2,7 @@
  * View model for setting up a host system from a provisioning code or a scanned vCard QR code, or
  * for moving on to the manual details page. A provisioning code is sent to the micro service, and
  * its reply fills the system name, URL and workflow id. A scan fills the same fields from the
- * vCard's N:, URL: and WF: lines. Both paths end in ExecuteSaveAsync, which copies the fields onto
+ * vCard's N, URL and WF properties. Both paths end in ExecuteSaveAsync, which copies the fields onto
  * HostSystem, ties the service connection to the system's id, validates, stores both, and then
  * activates the system or pops back to the previous page. This view model only assigns the default
  * service connection, in its constructor.
@@ -20,6 +20,7 @@
 using Elnobex.SmartFlow.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -37,6 +38,18 @@
         private readonly IMicroServiceClient _microServiceClient;
         private string _provisionCode;
 
+        // A line break followed by one space or tab continues the line before it.
+        private static readonly Regex VCardFold = new Regex("\r?\n[ \t]");
+
+        // A backslash in front of a backslash, comma or semicolon in a text value.
+        private static readonly Regex VCardEscape = new Regex(@"\\([\\,;])");
+
+        // One property line: optional group, name, optional parameters, then the value. A colon
+        // inside a quoted parameter does not start the value.
+        private static readonly Regex VCardProperty = new Regex(
+            @"^(?<group>[A-Z0-9-]+\.)?(?<name>[A-Z0-9-]+)(?<parameters>;(?:""[^""]*""|[^"":])*)?:(?<value>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public SystemProvisioningViewModel(ViewModelParameter parms,
             INativeCameraBarcodeScanner nativeBarcodeCameraScanner,
             IWorkflowDownloader workflowDownloader,
@@ -188,55 +201,70 @@
             // Nothing happens when no barcode was captured.
             if (result.BarcodeCaptured)
             {
-                string rawBarcode = result.Data;
-
-                // The payload must begin with BEGIN:VCARD and end exactly with END:VCARD, ignoring
-                // case. A trailing newline after END:VCARD fails the second check, because
-                // LastIndexOf then no longer equals Length minus 9.
-                if (rawBarcode.IndexOf("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase) != 0
-                    || rawBarcode.LastIndexOf("END:VCARD", StringComparison.OrdinalIgnoreCase) !=
-                    rawBarcode.Length - "END:VCARD".Length)
+                // The last line of a vCard may end with a line break, so trailing white space is
+                // dropped before the check.
+                string rawBarcode = result.Data.TrimEnd();
+
+                // The payload must begin with BEGIN:VCARD and end with END:VCARD, ignoring case.
+                if (!rawBarcode.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase)
+                    || !rawBarcode.EndsWith("END:VCARD", StringComparison.OrdinalIgnoreCase))
                 {
                     // The alert task is not awaited, so the listener returns straight away.
                     AlertService.DisplayOKAlert(Title, Strings.UnrecognisedBarcode);
                     return;
                 }
 
-                // Cleared first, so a field whose line is missing ends up empty instead of keeping
-                // an earlier value.
-                Name = string.Empty;
-                Url = string.Empty;
-                WorkflowId = string.Empty;
-
-                // Splitting on '\n' leaves any '\r' at the end of a line. The Trim calls below
-                // remove it from the extracted values.
-                string[] lines = rawBarcode.Split('\n');
-
-                foreach (string line in lines)
-                {
-                    // Prefixes match only at the start of a line, ignoring case, and a later line
-                    // with the same prefix overwrites an earlier one. Example: the line "n: Depot
-                    // A" sets Name to "Depot A".
-                    if (line.IndexOf("N:", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        Name = line.Substring("N:".Length).Trim();
-                    }
-                    else if (line.IndexOf("URL:", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Only the URL goes through PrepareURI; the name and workflow id are only
-                        // trimmed.
-                        Url = PrepareURI(line.Substring("URL:".Length).Trim());
-                    }
-                    else if (line.IndexOf("WF:", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        WorkflowId = line.Substring("WF:".Length).Trim();
-                    }
-                }
+                // Folded lines are joined before splitting, so a long value is read whole.
+                string[] lines = VCardFold.Replace(rawBarcode, string.Empty).Split('\n');
+
+                // A field whose property is missing ends up empty instead of keeping an earlier
+                // value. The name and workflow id are text, so their escapes are undone.
+                Name = VCardEscape.Replace(FindVCardValue(lines, "N") ?? string.Empty, "$1");
+                WorkflowId = VCardEscape.Replace(FindVCardValue(lines, "WF") ?? string.Empty, "$1");
+
+                // Only the URL goes through PrepareURI, and only when the card has one.
+                string url = FindVCardValue(lines, "URL");
+                Url = url == null ? string.Empty : PrepareURI(url);
 
                 // Starts the save on the main thread without awaiting it, so the listener returns
                 // before saving finishes.
                 MainThread.InvokeOnMainThreadAsync(ExecuteSaveAsync);
             }
+        }
+
+        /// <summary>
+        /// Finds the trimmed value of a vCard property, or null when the card does not have it. The
+        /// last line wins, but a line with a group or parameters never replaces a plain one.
+        /// </summary>
+        private static string FindVCardValue(string[] lines, string propertyName)
+        {
+            string plainValue = null;
+            string qualifiedValue = null;
+
+            foreach (string line in lines)
+            {
+                Match match = VCardProperty.Match(line);
+
+                if (!match.Success
+                    || !string.Equals(match.Groups["name"].Value, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The Trim also removes the '\r' that splitting on '\n' leaves behind.
+                string value = match.Groups["value"].Value.Trim();
+
+                if (match.Groups["group"].Success || match.Groups["parameters"].Success)
+                {
+                    qualifiedValue = value;
+                }
+                else
+                {
+                    plainValue = value;
+                }
+            }
+
+            return plainValue ?? qualifiedValue;
         }
 
         /// <summary>
